The task tests never show that a change or removal touches only the intended task. The update test reads its result back from the returned item but never re-reads the list, so an update stored as a new item would still pass. The removal test deletes every task before it checks anything. The tests should prove that the other tasks survive and that removals of tasks already gone fail.

The update test changes `task["Title"]` to "Final" and asserts that the item returned by `UpdateTask` has that title. That value could simply be the local item handed in, so the assertion does not prove the server stored anything under `task.Id`. The check that task 2 still reads "Other" does catch one failure: the wrong existing item being overwritten. It does not catch an update written as a third item while item 1 keeps "Draft". The test should read the list again by id, by title and as a whole.

The delete test has a similar blind spot. It deletes the first task and recycles the second, then asserts `GetTasks` is empty. An implementation that removed every task on the first call would still make `RecycleTask` fail. But a `DeleteTask` that wrongly took out both tasks would be hidden if recycle quietly tolerated a missing id. Checking state between the two calls closes that gap. The test also pins down the second delete of a gone id but says nothing about recycling one twice, which is the same situation from the caller's side.

I considered new tests for unknown lists on `DeleteTask`, `StartTask` or `CompleteTask`. Their messages are not shown anywhere in these tests, and guessing them would pin behaviour I cannot ground. Instead I sharpen the two existing tests using only lookups whose results the file already establishes. `GetTask` by title returns null for a missing title. Lookups by id and title return the stored item. `GetTasks` lists every item, as the first test shows with the two "Write report" entries.

In the update test, after the existing asserts, `GetTask("Tasks", task.Id)["Title"]` should give "Final". `GetTask("Tasks", "Final").Id` should equal `task.Id`, and the list titles should be exactly "Final", "Other" in that order. If the update had been saved as a new item, the list would read "Draft", "Other", "Final" and the id lookup would return "Draft", so the test now fails where it used to pass.

In the delete test, right after `DeleteTask("Tasks", first)` returns true, the titles must be exactly "Two". The lookup for "One" must be null, and the lookup for "Two" must still return `second`. Then `RecycleTask` empties the list. Besides the existing false from deleting `first` again, recycling `second` again must also return false. I rewrite the comment so it describes the intermediate checks and both repeated removals, and I keep every existing assertion.

@@ -60,6 +60,11 @@
             // id 2, keeps its title.
             Assert.Equal("Final", crud.UpdateTask("Tasks", task.Id, task)["Title"]);
             Assert.Equal("Other", crud.GetTask("Tasks", 2)["Title"]);
+            // Re-reading from the list shows the change was stored on the same item rather than
+            // added as a new one: lookups by id and by the new title agree, and only two remain.
+            Assert.Equal("Final", crud.GetTask("Tasks", task.Id)["Title"]);
+            Assert.Equal(task.Id, crud.GetTask("Tasks", "Final").Id);
+            Assert.Equal(new[] { "Final", "Other" }, crud.GetTasks("Tasks").Select(t => t["Title"]));
         }
 
         [Fact]
@@ -91,12 +96,18 @@
             int first = crud.CreateTask("Tasks", "One", DateTime.UtcNow, DateTime.UtcNow).Id;
             int second = crud.CreateTask("Tasks", "Two", DateTime.UtcNow, DateTime.UtcNow).Id;
 
-            // Deleting and recycling both take the task out of GetTasks; a second delete of the
-            // same id returns false.
+            // Deleting one task leaves the others in place: after the first delete only "Two" is
+            // listed and the title lookup for "One" finds nothing.
             Assert.True(crud.DeleteTask("Tasks", first));
+            Assert.Equal(new[] { "Two" }, crud.GetTasks("Tasks").Select(t => t["Title"]));
+            Assert.Null(crud.GetTask("Tasks", "One"));
+            Assert.Equal(second, crud.GetTask("Tasks", "Two").Id);
+            // Recycling takes the remaining task out of GetTasks as well. A second delete or
+            // recycle of an id that is already gone returns false.
             Assert.True(crud.RecycleTask("Tasks", second));
             Assert.Empty(crud.GetTasks("Tasks"));
             Assert.False(crud.DeleteTask("Tasks", first));
+            Assert.False(crud.RecycleTask("Tasks", second));
         }
 
         [Fact]
